The self-payment deduction list cannot be narrowed to one patient, so staff checking a single person must pick their rows out of everyone's. Callers should be able to pass an optional `@iPatientSearch` with the existing parameters and get only receipt and insurance self-fee rows whose chart number or name contains that text. When it is absent or blank, the list must stay as it is today.

The list is assembled as text: a receipt branch, then an insurance branch when `isBeautiExist` is above zero, then the closing `) AS T` with its ordering. The receipt branch ends on a non-zero price check and a HealthApp check, and the insurance branch ends on two commented-out conditions. Neither ending offers a way to ask for one patient, so a caller who wants one person gets every row and has to sift afterwards. The dispatcher hands its parameter list straight to `GetMedPayDedAllList`, so one extra entry in that list is enough and no signature has to move.

I make the filter optional by looking in `param` for `@iPatientSearch` with a value that is not null or blank. Only then does any extra SQL go in. A caller who sends today's parameters gets exactly today's script, and a search box left empty behaves the same way as no search. I avoid the `@iUnSingo` and `@iSelpFlag` names that survive in the commented conditions, because some screen may still send them and would suddenly see different rows.

A single `WHERE` after `) AS T` would return the same rows with less text. I prefer a condition inside each branch, because rows for other patients are then dropped before the two sets are merged. The price is that the condition appears twice with different aliases: the patient row is `b` in the receipt branch and `a` in the insurance branch. The second condition must also depend on `isBeautiExist`; otherwise, with the insurance branch left out, it would land on the receipt branch under the wrong alias. It has to start on a new line too, since the insurance text ends inside a `--` comment that would swallow it. The comment about the closing line break needs rewording, as a branch no longer always ends in such a comment.

For matching I use `INSTR` rather than `LIKE`, so a typed `%` or `_` is an ordinary character. Take patients with charts 0012 and 0345. Today, passing `@iPatientSearch` as "12" changes nothing and both patients' rows come back. With the condition in place, 0012 stays and 0345 goes, unless that patient's name contains "12". Passing "  " returns both, as now. Surrounding spaces are trimmed in SQL, so " 12 " acts like "12". A patient with a NULL name can still be found by chart number, because the `OR` needs only one side to be true.

Tests should pin down that an absent, null or blank value yields the same rows in the same order as before, and that a chart fragment and a name fragment each narrow both kinds of row. The search should also run with the insurance branch switched on and switched off, since that is where a misplaced condition would break the SQL. One case with "_" as the text should confirm that it does not match everybody.

@@ -205,6 +205,18 @@
 											   AND	a.ReceiptDate BETWEEN @iDateF AND @iDateT	
 											   AND	(a.CashPrice + a.CardPrice + a.CardFeePrice + a.OnlinePrice) != 0	
 											   AND	(IFNULL(a.HealthApp, 'N') <> 'Y' AND IFNULL(a.HealthAppPrice, 0) = 0)    -- 2015.12.18 XYZ 건생비차감승인 수납은 조회 안되도록 수정 -- 26.01.23 차감금액 컬럼으로 체크a.Note <> '진료비수납(건생비차감승인)'
+											     ";
+            // @iPatientSearch is optional. When it is bound and not blank, both branches keep only
+            // patients whose chart number or name contains it. INSTR is used instead of LIKE so
+            // that '%' and '_' in the text are matched as typed.
+            bool bPatientSearch = param.Any(p => p.ParameterName == "@iPatientSearch"
+                                              && p.Value != null
+                                              && p.Value.ToString().Trim() != "");
+            // In the receipt branch the patient row is joined as b.
+            if (bPatientSearch) sSql += @"
+											   AND	(	INSTR(b.ChartID, TRIM(@iPatientSearch)) > 0
+													OR	INSTR(b.Name, TRIM(@iPatientSearch)) > 0
+													)
 											     ";
             // The insurance branch is added only if some MedPayDedSetting row has
             // SelfPriceVisibleFlag 'Y'. This check binds no parameters.
@@ -272,9 +284,15 @@
 											   AND	b.SelfFee != 0
 											   -- AND	@iSelpFlag = 'Y'
 											   -- AND	IFNULL(b.Singoed, 'N') LIKE CONCAT(@iUnSingo,'%')  ";
-            // The leading line break ends the SQL line comments that close either branch, so ") AS
-            // T" isn't swallowed. Receipt rows (SelfMoney 0) sort before self-fee rows, then by
-            // date, chart and name.
+            // In the insurance branch the patient row is a. The condition is added only when that
+            // branch is present, and its leading line break ends the SQL line comment before it.
+            if (isBeautiExist > 0 && bPatientSearch) sSql += @"
+											   AND	(	INSTR(a.ChartID, TRIM(@iPatientSearch)) > 0
+													OR	INSTR(a.Name, TRIM(@iPatientSearch)) > 0
+													)";
+            // Without a patient search either branch closes with an SQL line comment. The leading
+            // line break ends it, so ") AS T" isn't swallowed. Receipt rows (SelfMoney 0) sort
+            // before self-fee rows, then by date, chart and name.
             sSql += @"  
                                 ) AS T
 								 ORDER	BY ( CASE	WHEN SelfMoney != 0
